The code popup picks its title, descriptions and hidden text from values translated only once, when the class is first initialised. If the language is different by the next time the popup opens, it still shows the old wording. The coupon variant also leaves its second description label active although it has no such text, even though the code clearly means to hide it. Each time the popup is set up, its texts should be in the language current at that moment, and the second description should appear only for the type that has one. All wording and the empty-input notices stay the same.

The popup serves two registration types, UseCoupon and RecommendFriend, and `SetPopupType` decides what the labels say. Today it copies strings out of four static arrays, `strTitle`, `strDesc1`, `strDesc2` and `strHidden`, indexed by the type. The array entries are not keys but the results of `Localization.Get`, evaluated in the static field initialisers.

That is the cause of the first problem. A static initialiser runs once for the life of the class, so whatever `Localization.Get` answers at that moment is what the popup says from then on. If the language changes later, or if the localisation data is not ready when the class is first touched, nothing in `SetPopupType` can correct it, because it only reads the finished strings again.

Take the title of the coupon type, key `unitDCouponUsePopup2`. Suppose the lookup gives an English title when the class initialises and a Japanese one after the player switches language. Under the present code `strTitle[0]` holds the English string, and a second `SetPopupType(UseCoupon)` assigns that same English string. When the key is kept and looked up inside `SetPopupType`, the first call gives the English title and the second gives the Japanese one.

This matters in practice because both types are opened from the options popup, which fetches the dialog and calls `SetPopupType` on it each time. An options screen is also a likely place for a language switch, though I am only inferring that. In any case `SetPopupType` is the right moment to do the lookup, since it runs on every opening and is the one place that fills these labels.

The second problem sits in the same method. For UseCoupon there is a branch that sets `lbl_2ndDesc` inactive, and for RecommendFriend one that sets it active. Straight after both, the method activates all four labels unconditionally, `lbl_2ndDesc` included. The branch therefore has no lasting effect: with UseCoupon the label goes inactive and then active again, carrying the empty string from `strDesc2[0]`.

An empty label probably draws nothing, so this is easy to miss, but it is still an active object that can take part in layout or anchoring, and the code plainly intends otherwise. With the new logic `SetPopupType(UseCoupon)` leaves `lbl_2ndDesc` with empty text and inactive, while `SetPopupType(RecommendFriend)` gives it the text for `unitDCouponUsePopup7` and makes it active. Calling one after the other on the same instance works in both directions, because the active state is assigned on every valid call.

For storage I replace the four parallel arrays with a single table, `popupTextKeys`, holding one `PopupTextKeys` entry per type. Simply turning the existing arrays into arrays of keys would cure the stale language too, but it would keep the placeholder entries for texts that UseCoupon lacks, and visibility would still need its own test on the type. With one entry per type, a missing second description is just a key left unset, and that same fact decides whether the label is shown.

I considered keeping the arrays of finished text and refilling them when the language changes. That needs some signal of the change, and it leaves a copy that can go stale again if the signal is missed. Two to four lookups when a popup opens cost nothing worth saving, so holding only keys is both simpler and safer.

A key that is not set must not reach `Localization.Get`, since I do not want to depend on what it does with null. A small private helper, `GetLocalizedText`, returns an empty string in that case and otherwise performs the lookup. So `lbl_2ndDesc` and `lbl_Hidden` still receive an empty string for UseCoupon, exactly the value they get now.

I leave `lbl_Hidden` active for both types, even though UseCoupon has no text for it. The present branches single out only `lbl_2ndDesc`, and nothing there suggests that the hidden label should be switched off. Its role in the prefab still has to be checked; if something else writes to that label, deactivating it would hide more than an empty string. A short comment next to the activation records that this is deliberate.

The empty-input notice in `OnOKClick` also depends on the type. It already looks up its text at the time of the press, `unitDCouponUsePopup0` for UseCoupon and `unitDCouponUsePopup9` for RecommendFriend, so it has no language problem. I still move those two keys into the table, because otherwise a type's texts would be split between the table and an if chain. The arguments to `NoticeDialog` are otherwise the same, so pressing OK with nothing typed gives the same notice as before.

Indexing the table with `registerationType` there is safe. The field starts at UseCoupon, which is index 0, and `SetPopupType` assigns it only after checking that the value is at least UseCoupon and below Max. A call with Max itself still fails that check and changes nothing. The table needs one entry per value below Max, as the arrays did, and the comment on it says so.

Several comments would become untrue and have to follow. The enum summary speaks of four static text arrays, and the remark in `Awake` says that `SetPopupType` shows the labels, which no longer holds for all of them. The file header should also say when the lookup happens, because that timing is the whole point and would be easy to undo by someone who moves the lookups back into a static initialiser. The signature of `SetPopupType` and the enum values stay as they are, so callers need no change.

A test should pin down three things. With the language switched between two `SetPopupType` calls of the same type, the title, descriptions and hidden text come out in the second language. After UseCoupon `lbl_2ndDesc` is inactive, after RecommendFriend it is active, and switching back makes it inactive again, with the other three labels active throughout. And an empty input still raises the notice that belongs to the current type.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup in which the player types a code, with title and description texts chosen by
- * SetPopupType, and on OK sends the code to the server through RM.UseCoupon when the type is
- * UseCoupon. Awake checks that every serialized reference is set and records the result in
+ * Shows a popup in which the player types a code, and on OK sends the code to the server through
+ * RM.UseCoupon when the type is UseCoupon. SetPopupType chooses the title and description texts.
+ * It looks them up on every call, so they follow the language that is current at that moment, and
+ * it shows the second description only for a type that has one.
+ * Awake checks that every serialized reference is set and records the result in
  * isValid. InitializeAsync reads isValid before it loads the NPC material from a bundle and scales
  * the NPC in. Initialize registers OnCloseClick as the Android back-button action and Shutdown
  * removes it. Closing goes through AllowAllAndClose, which first re-allows clicks on all input and
@@ -17,8 +19,8 @@
 public class unitDCouponUsePopup : sslDialogUnit
 {
 	/// <summary>
-	/// Each value is also an index into the four static text arrays, and Max is the upper bound
-	/// that SetPopupType checks.
+	/// Each value is also an index into popupTextKeys, and Max is the upper bound that
+	/// SetPopupType checks.
 	/// </summary>
 	public enum eRegisterationType
 	{
@@ -57,34 +59,44 @@
 	private unitDCouponUsePopup.eRegisterationType registerationType;
 
 	/// <summary>
-	/// These text arrays are indexed by (int)eRegisterationType: entry 0 is for UseCoupon and entry
-	/// 1 for RecommendFriend, so each array needs one entry per value below Max.
-	/// </summary>
-	private static string[] strTitle = new string[]
-	{
-		Localization.Get("unitDCouponUsePopup2"),
-		Localization.Get("unitDCouponUsePopup5")
-	};
-
-	private static string[] strDesc1 = new string[]
-	{
-		Localization.Get("unitDCouponUsePopup3"),
-		Localization.Get("unitDCouponUsePopup6")
-	};
-
-	/// <summary>
-	/// UseCoupon has no second description and no hidden text, so its entries here are empty.
-	/// </summary>
-	private static string[] strDesc2 = new string[]
-	{
-		string.Empty,
-		Localization.Get("unitDCouponUsePopup7")
-	};
-
-	private static string[] strHidden = new string[]
-	{
-		string.Empty,
-		Localization.Get("unitDCouponUsePopup8")
+	/// Localization keys of the texts that belong to one registeration type. Keys are kept instead
+	/// of texts, so that each text is looked up in the language that is current when it is shown.
+	/// A key that is not set means that the type has no such text.
+	/// </summary>
+	private class PopupTextKeys
+	{
+		public string title;
+
+		public string desc1;
+
+		public string desc2;
+
+		public string hidden;
+
+		public string emptyInput;
+	}
+
+	/// <summary>
+	/// Indexed by (int)eRegisterationType: entry 0 is for UseCoupon and entry 1 for
+	/// RecommendFriend, so the table needs one entry per value below Max. UseCoupon has no second
+	/// description and no hidden text.
+	/// </summary>
+	private static readonly PopupTextKeys[] popupTextKeys = new PopupTextKeys[]
+	{
+		new PopupTextKeys
+		{
+			title = "unitDCouponUsePopup2",
+			desc1 = "unitDCouponUsePopup3",
+			emptyInput = "unitDCouponUsePopup0"
+		},
+		new PopupTextKeys
+		{
+			title = "unitDCouponUsePopup5",
+			desc1 = "unitDCouponUsePopup6",
+			desc2 = "unitDCouponUsePopup7",
+			hidden = "unitDCouponUsePopup8",
+			emptyInput = "unitDCouponUsePopup9"
+		}
 	};
 
 	public override void GotoTop()
@@ -122,7 +134,8 @@
 		{
 			Debug.LogError("unitDCouponPopup in not Valid");
 		}
-		// The labels start hidden, and SetPopupType fills them in and shows them.
+		// The labels start hidden. SetPopupType fills them in and shows them, except for the second
+		// description when the type has none.
 		this.lblTitle.gameObject.SetActive(false);
 		this.lbl_1stDesc.gameObject.SetActive(false);
 		this.lbl_2ndDesc.gameObject.SetActive(false);
@@ -170,21 +183,16 @@
 		if (eRegisterationType.UseCoupon <= targetType && targetType < unitDCouponUsePopup.eRegisterationType.Max)
 		{
 			this.registerationType = targetType;
-			this.lblTitle.text = unitDCouponUsePopup.strTitle[(int)targetType];
-			this.lbl_1stDesc.text = unitDCouponUsePopup.strDesc1[(int)targetType];
-			this.lbl_2ndDesc.text = unitDCouponUsePopup.strDesc2[(int)targetType];
-			this.lbl_Hidden.text = unitDCouponUsePopup.strHidden[(int)targetType];
-			if (targetType == unitDCouponUsePopup.eRegisterationType.UseCoupon)
-			{
-				this.lbl_2ndDesc.gameObject.SetActive(false);
-			}
-			else if (targetType == unitDCouponUsePopup.eRegisterationType.RecommendFriend)
-			{
-				this.lbl_2ndDesc.gameObject.SetActive(true);
-			}
+			PopupTextKeys keys = unitDCouponUsePopup.popupTextKeys[(int)targetType];
+			this.lblTitle.text = this.GetLocalizedText(keys.title);
+			this.lbl_1stDesc.text = this.GetLocalizedText(keys.desc1);
+			this.lbl_2ndDesc.text = this.GetLocalizedText(keys.desc2);
+			this.lbl_Hidden.text = this.GetLocalizedText(keys.hidden);
 			this.lblTitle.gameObject.SetActive(true);
 			this.lbl_1stDesc.gameObject.SetActive(true);
-			this.lbl_2ndDesc.gameObject.SetActive(true);
+			// Only a type that has a second description shows its label. lbl_Hidden is left active
+			// on purpose, even when its text is empty.
+			this.lbl_2ndDesc.gameObject.SetActive(!string.IsNullOrEmpty(keys.desc2));
 			this.lbl_Hidden.gameObject.SetActive(true);
 		}
 	}
@@ -196,14 +204,8 @@
 		// popup stays enabled so the player can type again.
 		if (this.inputCoupon.value == string.Empty)
 		{
-			if (this.registerationType == unitDCouponUsePopup.eRegisterationType.UseCoupon)
-			{
-				base.StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDCouponUsePopup0"), Localization.Get("common0"), null, null, eNpcPopupT.NpcPopup_Tina));
-			}
-			else if (this.registerationType == unitDCouponUsePopup.eRegisterationType.RecommendFriend)
-			{
-				base.StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDCouponUsePopup9"), Localization.Get("common0"), null, null, eNpcPopupT.NpcPopup_Tina));
-			}
+			PopupTextKeys keys = unitDCouponUsePopup.popupTextKeys[(int)this.registerationType];
+			base.StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(this.GetLocalizedText(keys.emptyInput), Localization.Get("common0"), null, null, eNpcPopupT.NpcPopup_Tina));
 		}
 		else
 		{
@@ -227,6 +229,15 @@
 		this.AllowAllAndClose();
 	}
 
+	/// <summary>
+	/// Returns the text of the key in the current language, or an empty string if the key is not
+	/// set.
+	/// </summary>
+	private string GetLocalizedText(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : Localization.Get(key);
+	}
+
 	private void NetSend_CouponUse()
 	{
 		// On success, a notice is shown whose confirm action is AllowAllAndClose, so confirming it
